When a table created by an older version is brought up to date, a missing column is added but the index that a newly created table has on it is not. Lookups by request, session, trace or call context id then have no index on those installations. Adding a column should also give the table the indexes it would have had if created from scratch, with the same names. Make the columns and indexes a single description that all the statements here are built from, so they cannot drift apart. Fresh tables, and columns without an index, should come out as today.

CreateFieldSql returns exactly one statement today: ALTER TABLE wslog followed by ADD and the column description. The caller walks RequiredTableFields and passes individual entries to this method, presumably the ones it finds missing in the existing table. So this text is how an older table catches up with the current schema, and it only ever catches up on columns.

The indexes live somewhere else entirely. They are five hand-written create index statements at the end of CreateTableSql, and that string is only useful when the table does not exist yet. Nothing ties the column requestid in the field list to wslog_requestid_index in the creation script. A table that receives requestid through CreateFieldSql therefore ends up with the right column and without the index a fresh table gets.

The result is quiet. Every query still returns correct rows, so nothing fails, but a filter on requestid, traceidentifier, sessionid or callcontextid has no matching index in such a table. On a log table split into partitions by accesstime, a search by one of those ids without a narrow date range probably has to read every partition.

The cause is that the indexes exist only as prose inside one string. CreateFieldSql cannot ask which indexes involve a column, because there is no data to ask. So I want the indexes as data next to KeyTableFields, with both the creation script and the column addition rendering them through the same helper. The existing names make this easy: each one is the table name, the indexed columns joined by underscores, and the suffix index. wslog_callcontextid_accesstime_index covers callcontextid and accesstime in that order, and the other four follow the same pattern. An array of column arrays is enough, and no separate name has to be stored.

A smaller approach would be a switch in CreateFieldSql that appends the right statement for four known columns. That would repeat the index definitions in a second place and leave the next index to be forgotten in one of them, which is the very problem I am fixing. Another option is a separate public statement with all the indexes for the caller to run after the columns. That needs the caller to change, while returning the index together with the column works with the call as it already stands.

The composite indexes need care. If the index on accesstime and application were emitted as soon as either column is added, it could refer to a column that is not there yet, and the statement would fail. Columns are added in the order of RequiredTableFields, so the safe moment is when the last declared column of an index arrives. GetIndexesCompletedBy expresses that directly: it takes the last name in RequiredFieldNames that belongs to the index and compares it with the column being added. It also means each index is produced for exactly one column, so a pass that adds several columns cannot try to create the same index twice.

That rule has one theoretical gap: if an earlier column of a composite index were missing while the later one was present, adding the earlier one would not bring the index back. The earlier column in both composite indexes is accesstime. It is the partition key and part of the primary key, so a table created by this script cannot lack it. I accept that and leave the rule simple.

Take the input "requestid varchar(50)". At present the result is ALTER TABLE wslog, a new line, and ADD requestid varchar(50); and that is all. With the new lines the same text comes first, followed by create index wslog_requestid_index on wslog (requestid);. For "callcontextid text" the appended statement is wslog_callcontextid_accesstime_index on callcontextid and accesstime. For "url text" no index matches, so the loop appends nothing and the string is identical to the present one.

The column name has to be taken from the description to look the index up, and the rule for that, the first token of Split(), is already written out again in every select list, in the insert and in the update. I do not want to add yet another copy. GetFieldName becomes the only place that knows the rule, RequiredFieldNames holds its results, and FieldListSql holds the comma-separated list that the selects and the insert use. Those statements keep the same columns in the same order, because the list is produced by the same expression over the same array. KeyTableFields already contains bare names, so splitting them again in the primary key clause did nothing and can go.

Initialization order matters here. Static readonly fields are initialized from top to bottom, and the statements are themselves static readonly strings. If IndexedFields stood below CreateTableSql, it would be null when the script is built and the type would fail to initialize. I place the new fields right after KeyTableFields, above every string that uses them, and say so in a comment, since a later reordering would compile without complaint. GetForHistoryAndEventsSql is a method and runs only after initialization, so its position does not matter.

CreateTableSql should produce the same five index statements in the same order, with a blank line between them, after the PARTITION BY clause. The order of IndexedFields therefore follows the order of the present script. Names have to stay exactly as they are, because existing databases already contain them and a table brought up to date should look the same as a fresh one.

The returned text can now hold two statements. The command is built from plain text, and Npgsql accepts several statements separated by semicolons; PostgreSQL should treat them as one implicit transaction when no explicit one is open. That is what I want: if the index build fails, the column should not remain without it, and the next start can try both again. Creating the index on the partitioned parent also covers the existing partitions, as it already does for a new table.

The cost is that the index build reads the existing rows even though the new column is empty in them, and writes to the table wait meanwhile. On a large table this can take much longer than adding the column alone, so the command timeout used by the caller still has to be checked. I cannot use a concurrent build, because PostgreSQL does not support it on a partitioned parent. A table that received the column earlier without its index is not repaired either, since CreateFieldSql probably does not run for a column that already exists; an administrator has to create that index by hand.

A test should pin the text of CreateFieldSql for requestid, callcontextid, accesstime and url: one index, the composite index, no index and no index. It should also check that CreateTableSql contains the five known index names, and that running CreateFieldSql over all of RequiredTableFields yields each of them exactly once. That last check also catches an index added later with none of its columns in the field list. Comparing the insert and select texts with their present values would confirm that the shared column list changes nothing.

@@ -9,14 +9,22 @@
 public static class PgSqlStatements {
   /// <summary>
   /// Создает SQL-запрос для добавления нового поля в таблицу wslog.
+  /// Если по полю должен быть построен индекс, запрос содержит и оператор создания этого индекса.
   /// </summary>
   /// <param name="fieldDescription">Описание поля, которое необходимо добавить, в формате, подходящем для SQL (например, "colName text").</param>
-  /// <returns>Строка с SQL-запросом.</returns>
+  /// <returns>Строка с SQL-запросом, в которой может быть несколько операторов.</returns>
   public static string CreateFieldSql(string fieldDescription) {
     // fieldDescription is spliced into the DDL as is, so it must be a complete column definition
     // in the same "name type [constraints]" form as the entries of RequiredTableFields.
-    return $@"ALTER TABLE {TableName}
-ADD {fieldDescription};";
+    var sb = new StringBuilder();
+    sb.Append($@"ALTER TABLE {TableName}
+ADD {fieldDescription};");
+    // A table upgraded column by column must end up with the same indexes as a table created by
+    // CreateTableSql. A column without an index leaves the statement as a plain ALTER TABLE.
+    foreach (var indexFields in GetIndexesCompletedBy(GetFieldName(fieldDescription)))
+      sb.AppendLine().Append(CreateIndexSql(indexFields));
+
+    return sb.ToString();
   }
 
   /// <summary>
@@ -161,7 +169,7 @@
 from historyevent  he
 WHERE he.historysession=@historysessionid and he.sessionstartdate=@startdate and he.gdscallstart<he.gdscallend
 )
-select {string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]))}
+select {FieldListSql}
 from {TableName} l
 inner join hes ON
     hes.eventnumber in ({string.Join(", ", eventIds.Select(x => x.ToString()))}) AND l.sessionid = hes.gdssessionid and l.sequence > hes.gdscallstart and l.sequence <= hes.gdscallend
@@ -245,45 +253,87 @@
   };
 
   /// <summary>
+  /// Имена обязательных полей таблицы wslog без типов и ограничений, в порядке их объявления в RequiredTableFields.
+  /// </summary>
+  // Static fields are initialized in textual order. This field and the two below must stay after
+  // RequiredTableFields and before every statement that is built from them.
+  private static readonly string[] RequiredFieldNames =
+    RequiredTableFields.Select(GetFieldName).ToArray();
+
+  /// <summary>
+  /// Список имен обязательных полей через запятую для операторов SELECT и INSERT.
+  /// </summary>
+  private static readonly string FieldListSql = string.Join(", ", RequiredFieldNames);
+
+  /// <summary>
+  /// Индексы таблицы wslog. Каждый элемент - поля одного индекса в том порядке, в котором они в него входят.
+  /// Имя индекса составляется из имени таблицы и имен полей.
+  /// </summary>
+  private static readonly string[][] IndexedFields = new[] {
+    new[] { "accesstime", "application" },
+    new[] { "callcontextid", "accesstime" },
+    new[] { "sessionid" },
+    new[] { "requestid" },
+    new[] { "traceidentifier" },
+  };
+
+  /// <summary>
+  /// Возвращает имя поля из его описания.
+  /// </summary>
+  /// <param name="fieldDescription">Описание поля в том же формате, что и в RequiredTableFields.</param>
+  /// <returns>Имя поля без типа и ограничений.</returns>
+  private static string GetFieldName(string fieldDescription) =>
+    fieldDescription.Split()[0];
+
+  /// <summary>
+  /// Создает SQL-запрос для создания индекса таблицы wslog по указанным полям.
+  /// </summary>
+  /// <param name="indexFields">Поля индекса, один из элементов IndexedFields.</param>
+  /// <returns>Строка с SQL-запросом.</returns>
+  private static string CreateIndexSql(string[] indexFields) =>
+    $@"create index {TableName}_{string.Join("_", indexFields)}_index
+	on {TableName} ({string.Join(", ", indexFields)});";
+
+  /// <summary>
+  /// Возвращает индексы, которые можно построить сразу после добавления указанного поля.
+  /// </summary>
+  /// <param name="fieldName">Имя добавляемого поля.</param>
+  /// <returns>Наборы полей индексов; пусто, если с этим полем ни один индекс не становится возможным.</returns>
+  private static IEnumerable<string[]> GetIndexesCompletedBy(string fieldName) {
+    // Missing columns are added in the order of RequiredTableFields, so an index is possible once
+    // the last declared of its columns exists. accesstime is declared before application and
+    // callcontextid, hence adding accesstime alone yields no index. Each index belongs to exactly
+    // one column, so it is never created twice.
+    return IndexedFields.Where(indexFields =>
+      RequiredFieldNames.Last(x => indexFields.Contains(x)) == fieldName);
+  }
+
+  /// <summary>
   /// SQL-запрос для создания таблицы wslog с секционированием по дате, индексами и ограничениями.
   /// </summary>
   public static readonly string CreateTableSql = $@"CREATE TABLE {TableName}
 		(
 		{string.Join(",\r\n  ", RequiredTableFields)},
-		CONSTRAINT {TableName}_pk PRIMARY KEY ({string.Join(", ", KeyTableFields.Select(x => x.Split()[0]))})
+		CONSTRAINT {TableName}_pk PRIMARY KEY ({string.Join(", ", KeyTableFields)})
 			) PARTITION BY RANGE (accesstime);
 
-create index {TableName}_accesstime_application_index
-	on {TableName} (accesstime, application);
-
-create index {TableName}_callcontextid_accesstime_index
-	on {TableName} (callcontextid, accesstime);
-
-create index {TableName}_sessionid_index
-	on {TableName} (sessionid);
-
-create index {TableName}_requestid_index
-	on {TableName} (requestid);
-
-create index {TableName}_traceidentifier_index
-	on {TableName} (traceidentifier);
+{string.Join("\n\n", IndexedFields.Select(CreateIndexSql))}
 ";
 
   /// <summary>
   /// SQL-запрос для вставки новой записи в таблицу wslog с указанием всех обязательных полей.
   /// </summary>
   public static readonly string InsertItemSql = $@"INSERT INTO {TableName}(
-{string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]))}
+{FieldListSql}
 )
-VALUES ({string.Join(", ", RequiredTableFields.Select(x => "@" + x.Split()[0]))})";
+VALUES ({string.Join(", ", RequiredFieldNames.Select(x => "@" + x))})";
 
   /// <summary>
   /// SQL-запрос для обновления существующей записи в таблице wslog,
   /// исключая ключевые поля, которые используются для идентификации записи.
   /// </summary>
   public static readonly string UpdateItemSql = $@"UPDATE {TableName} SET
-{string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]).Except(KeyTableFields)
-    .Select(x => $"{x}=@{x}"))}
+{string.Join(", ", RequiredFieldNames.Except(KeyTableFields).Select(x => $"{x}=@{x}"))}
 WHERE {string.Join(" AND ", KeyTableFields.Select(x => $"{x}=@{x}"))}";
 
   /// <summary>
@@ -331,7 +381,7 @@
   /// Базовый SQL-запрос для получения данных из таблицы wslog.
   /// </summary>
   public static readonly string GetBaseSql =
-    @$"select {string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]))}
+    @$"select {FieldListSql}
 from {TableName}
 where ";
 
@@ -339,7 +389,7 @@
   /// SQL-запрос для получения данных из таблицы wslog за определенный день по точному совпадению host и application и диапазону дат.
   /// </summary>
   public static readonly string GetForDateSql =
-    @$"select {string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]))}
+    @$"select {FieldListSql}
 from {TableName}
 where host=@host and application=@application and accesstime >= @from and accesstime < @to";
 
@@ -353,7 +403,7 @@
 from historyevent  he
 WHERE he.historysession=@historysessionid and he.sessionstartdate=@startdate and he.gdscallstart<he.gdscallend
 )
-select {string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]))}
+select {FieldListSql}
 from {TableName} l
 inner join hes ON
     l.sessionid = hes.gdssessionid and l.sequence > hes.gdscallstart and l.sequence <= hes.gdscallend
@@ -373,14 +423,14 @@
   /// SQL-запрос для получения всех неархивированных записей из таблицы wslog по host, application и диапазону дат.
   /// </summary>
   public static readonly string GetUnarchivedSql =
-    $@"select {string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]))}
+    $@"select {FieldListSql}
 from {TableName}
 where host=@host and application=@application and accesstime >= @from and accesstime < @to and archived=false";
 
   /// <summary>
   /// SQL-запрос для получения одной записи из таблицы wslog по ключевым полям.
   /// </summary>
-  public static readonly string GetOneSql = $@"select {string.Join(", ", RequiredTableFields.Select(x => x.Split()[0]))}
+  public static readonly string GetOneSql = $@"select {FieldListSql}
 from {TableName}
 WHERE {string.Join(" AND ", KeyTableFields.Select(x => $"{x}=@{x}"))};";
 
